The ring-buffer rules in TimeLog are spread over the code that records a message and the code that prints the log. Each has its own wrap-around check, and the printing loop also builds the text of every line in place. Anyone changing how the buffer wraps or how a line looks has to find and match several spots, and a slip would quietly misorder the log. Please simplify this so that each rule is stated once. Recorded contents, print order, line text and locking must stay as they are, and existing callers must not need any change.

Stamp and Dump both know how the ring buffer works, and each spells it out separately. Stamp increments entryPtr on the root instance, compares it with logSize and resets it to 0. Dump does the same to its local p at the bottom of its loop. They are the same rule under different names, so a change to one has to be repeated in the other, and nothing in the code ties them together.

The second awkwardness is how much of Stamp is reaching into another object. It picks a rootInstance, pulls that object's entries into a local that hides the field of the same name, and then goes through rootInstance for the pointer, the size and the count. Among all that sits a bare prefix, which deliberately belongs to the stamping instance and not to the root. That is the one distinction a reader must not miss, and it is easy to miss in the present body.

The third is in Dump. Its loop mixes walking the slots with turning one entry into text: it rebuilds a DateTime from the ticks, swaps a null parm for an empty string and concatenates the pieces. It indexes entries[p] four times to do this. Only the walking concerns the buffer; the text depends on nothing but the entry itself.

So I divide the work along those lines. Entry gets a Format method that returns its printed line. The log gets a NextSlot step, used by both writing and reading, an OldestSlot property for where reading begins, and an Append method that stores an entry and moves the pointer and count. Stamp is left with choosing the root, taking the lock and filling in an entry, and Dump with the heading and a short loop.

I consider writing the wrap as a remainder, (slot + 1) % logSize, which is shorter. But when logSize is 0 that expression throws a DivideByZeroException, while the present comparison simply yields 0. The comparison keeps the rule exactly as it stands, so NextSlot uses it. I also consider replacing the array with a Queue of entries, which would do away with the pointer altogether, but that swaps the storage rather than tidying it, and the fixed array already does its job.

The lock needs care. Today the time is read inside the lock on the root, so entries from several instances sharing a parent land in the order in which their times are taken. If I built the entry before taking the lock, two threads could read the clock in one order and store in the other. I therefore create the entry as the argument to Append, inside the lock, and leave a comment saying why. Append takes no lock itself and notes that its caller must hold one. The prefix in the initializer is still resolved on the stamping instance, because the initializer runs in Stamp and not in the root.

Take logSize 3 and five stamps with messages a, b, c, d and e. Under the present lines entryPtr goes 1, 2, 0, 1, 2, entryCount stops at 3, and slots 0, 1 and 2 hold d, e and c. Dump starts at 2 and prints c, d, e. Under the new lines NextSlot turns 0 into 1, 1 into 2 and 2 into 0, so the pointer takes the same values, OldestSlot returns 2, and the loop visits 2, 0 and 1 for the same output. After only two stamps entryCount is 2, which is below 3, so both versions start at slot 0 and print a, then b.

For the text, an entry with prefix A, message open and parm 42 prints the time, then " (A) open - 42". With a null parm the line ends in " - " with its trailing space, because the empty string is still concatenated. Format keeps the "mm:ss.ffff" pattern, the separators and the null handling, so both cases come out character for character as they do now.

Dump takes no lock today and I leave it that way, since adding one would alter its blocking behaviour. There is one small side effect in an overlapping Stamp and Dump. At present entryPtr briefly equals logSize between the increment and the reset, and an unlocked Dump of a full buffer could pick up that value and index past the end. Append assigns the pointer once, already wrapped, so that intermediate value no longer occurs. This does not make Dump safe against concurrent stamps, and I do not present it as such.

Nothing outside the class should need to follow. FileTransfer and MemoryPipeStream each hold a public tl field initialised from TimeLog.GetDummyInstance(), and that expression keeps its meaning. The new members are private to TimeLog, or sit on its private Entry struct, so they cannot clash with anything callers use. Dump also keeps its Conditional attribute and its virtual signature, as I only touch its body.

A test should pin the order for a partly filled buffer, for one filled exactly to logSize, and for one that has wrapped, since those are the cases where OldestSlot and NextSlot matter. With logSize 3 that means two, three and five stamps. It should also check that two instances sharing a parent each show their own prefix in the parent's output, and that a null parm keeps the trailing " - ". Such a test has to be compiled with TIMELOG defined, otherwise its call to Dump is dropped and it checks nothing.

@@ -16,6 +16,16 @@
             public string prefix;
             public string msg;
             public object parm;
+
+            /// <summary>
+            /// The line Dump prints for this entry. Stored Ticks are turned back into a DateTime and
+            /// printed as minutes, seconds and fractions of a second.
+            /// </summary>
+            public string Format() {
+                DateTime ts = new DateTime(timeStamp);
+                string parmText = ( parm == null ? "" : parm.ToString() );
+                return ts.ToString("mm:ss.ffff") + " (" + prefix + ") " + msg + " - " + parmText;
+            }
         }
 
         /// <summary>
@@ -29,6 +39,15 @@
         TimeLog parent;
 
         static TimeLog dummyInstance;
+
+        /// <summary>
+        /// Where reading starts. Once the buffer is full, entryPtr marks the oldest entry. For
+        /// example, with logSize 3, five stamps leave entryPtr at 2, so slots 2, 0 and 1 are read
+        /// in that order.
+        /// </summary>
+        int OldestSlot {
+            get { return entryCount < logSize ? 0 : entryPtr; }
+        }
 
         protected TimeLog() {
         }
@@ -55,43 +74,40 @@
             // Every instance that shares a parent writes into that parent's buffer, pointer and
             // count.
             TimeLog rootInstance = parent != null ? parent : this;
-            Entry[] entries = rootInstance.entries;
             lock (rootInstance) {
-                int ptr = rootInstance.entryPtr;
-                entries[ptr].timeStamp = DateTime.Now.Ticks;
-                entries[ptr].prefix = prefix;
-                entries[ptr].msg = msg;
-                entries[ptr].parm = parm;
-                rootInstance.entryPtr++;
-                // Wraps the write position, e.g. with logSize 3, the third stamp moves entryPtr to
-                // 3 and it resets to 0.
-                if (rootInstance.entryPtr >= rootInstance.logSize)
-                    rootInstance.entryPtr = 0;
-                if (rootInstance.entryCount < rootInstance.logSize)
-                    rootInstance.entryCount++;
+                // The time is read under the lock, so entries are stored in the order of their times.
+                rootInstance.Append(new Entry {
+                    timeStamp = DateTime.Now.Ticks,
+                    prefix = prefix,
+                    msg = msg,
+                    parm = parm
+                });
             }
         }
 
         [Conditional("TIMELOG")]
         public virtual void Dump() {
-            // Once the buffer is full, entryPtr marks the oldest entry. For example, with logSize
-            // 3, five stamps leave entryPtr at 2, so slots 2, 0 and 1 print in that order.
-            int p = entryPtr;
-            if (entryCount < logSize)
-                p = 0;
+            int p = OldestSlot;
 
             Console.WriteLine("############# Time Log ##############");
             for (int i = 0; i < entryCount; i++) {
-                // Stored Ticks are turned back into a DateTime and printed as minutes, seconds and
-                // fractions of a second.
-                DateTime ts = new DateTime(entries[p].timeStamp);
-                object parms = entries[p].parm;
-                parms = ( parms == null ? "" : parms.ToString() );
-                Console.WriteLine(ts.ToString("mm:ss.ffff") + " (" + entries[p].prefix + ") " + entries[p].msg + " - " + parms);
-                p++;
-                if (p >= logSize)
-                    p = 0;
+                Console.WriteLine(entries[p].Format());
+                p = NextSlot(p);
             }
+        }
+
+        // Stores the entry in the next slot. The caller holds the lock on this instance.
+        void Append(Entry entry) {
+            entries[entryPtr] = entry;
+            entryPtr = NextSlot(entryPtr);
+            if (entryCount < logSize)
+                entryCount++;
+        }
+
+        // Steps one slot on and wraps, e.g. with logSize 3, slot 2 is followed by slot 0.
+        int NextSlot(int slot) {
+            slot++;
+            return slot >= logSize ? 0 : slot;
         }
 
     } // class
